The attack chain of a combo manager is fixed when the manager is constructed, so a character whose combo changes during play needs a whole new manager. Please add a public `ChangeCombo` method that takes a list of attack names. If `ComboCount` is zero, the new chain should take over at once; otherwise the current chain should play on and the new one take over when `ComboCount` next returns to zero. The latest request wins. An empty list or unknown attack name should be refused immediately, leaving the present chain usable. Managers that never change combo must behave as today.

The manager decides its chain once. The constructor populates the type table, calls `InitializeAttackList` with the user's `ComboList`, and after that nothing here accepts another list of names. `MaxComboCount` is private and is assigned from `comboList.Count` during that single pass. If a character's attacks change while the game runs, the caller's only sound option is to construct another manager and replace every reference to the old one, which loses the place in the chain.

There is a tempting shortcut, because `AttackList` is public and hands out the real list. It does not work. Say a manager starts with four attacks and somebody refills the list with two controllers while `ComboCount` is 1. `MaxComboCount` is still 4, so adding one stores 2. That equals nothing the wrap check looks for, and since the count indexes directly into the list, position 2 of a two-entry list is out of range. The list and its length have to move together, so the operation belongs inside this class.

Changing both together still leaves the question of when. An immediate swap in the middle of a chain has the same flaw: at count 2 of four, moving to a two-attack chain leaves the count past the end, and further increments go to 3 and 4 without ever equalling 2. Forcing the count to zero at that moment avoids the exception, but it cuts the player's chain short, and an increment for the attack already under way would then skip the first attack of the new chain.

So I let the chain finish. `ChangeCombo` swaps immediately when the count is zero, and otherwise parks the new controllers in `mPendingAttackList`. The `ComboCount` setter is the natural place to pick them up, because it already decides when the chain is back at its start. After the wrap check, a stored zero combined with a waiting list triggers the swap. This covers both the wrap and a caller that writes zero explicitly to abandon the chain, and callers need no extra call.

With the same numbers under the new code: four attacks, count 1, and a request for two. The two controllers are built and parked, and the current attack is still the second of the old chain. Increments give 2, then 3, and then 4 matches `MaxComboCount` and becomes 0. At that point the list is refilled and `MaxComboCount` becomes 2. The next increment gives 1, and the one after reaches 2 and wraps to 0, so the index never leaves the list.

Building has to be separated from installing. Today the loop adds each controller straight to `AttackList` after the length has been set. Given two names where only the first is mapped, it sets the length to 2, adds one controller and then throws. In a constructor that is harmless, since the caller never receives the object. On a live manager it would leave a chain that claims two attacks without holding them. `BuildAttackList` therefore fills a local list and touches no state, and `UseAttackList` installs a finished one.

I build at the time of the request and not at the swap. An unmapped name then throws from `ChangeCombo`, where the mistake was made, instead of from an innocent `ComboCount += 1` some time later. It also means the names are read once, so a caller may reuse or modify its string list afterwards. The cost is that controllers are constructed a little before they are needed. They are handed the ability user, and I still have to check that none of their constructors does something to that user that would matter while the old chain is playing.

An empty list needs a decision. The constructor accepts one today, and the documented consequence is that reading the current attack throws. I leave that alone, because existing users may rely on constructing such a manager. For `ChangeCombo` it makes no sense to trade a working chain for one with nothing to play, so it throws an `ArgumentException` before building anything. The existing exception for unmapped names keeps its type and text, and applies to both routes.

If a second request arrives while one is waiting, it simply replaces the parked list, which is what a player changing their mind would expect. At count zero nothing can be waiting: a list is parked only when the count is not zero, and every write that ends at zero consumes it. `UseAttackList` clears the pending field, so the swap happens once and later wraps just loop the new chain.

I refill the existing list instead of assigning a new one to the field. Since `AttackList` is handed out publicly, a holder of that reference then sees the chain in use and not a stale copy. Controllers themselves are not reused. `Brawler` assigns `attack.CurrentAttack` to its own `CurrentAbilityController`, so an attack that is already playing keeps its object even after the manager's list has moved on.

One boundary deserves an honest comment. Count zero means either that nothing has started or that the first attack is under way, and the manager cannot tell the two apart. In the second case the swap is immediate, the running attack finishes, and the next increment selects the second attack of the new chain. I accept that: the index is valid unless it equals the new length, in which case it wraps. Always waiting would be worse, since an idle character would have to play an entire old chain first. `DidAttackHit` is left alone by a swap, because it describes the attack that was made and not the chain.

Existing callers should notice nothing. `Player` advances with `attackManager.ComboCount += 1`, and with no pending list the new condition in the setter is false. The boss and enemy managers override only `PopulateAttackDictionary`, so they inherit `ChangeCombo` with their own tables, and a name missing from a table is refused. The constructor still goes through `InitializeAttackList`, whose early return stays ahead of the build, and the chain ends up with the same controllers in the same order.

Tests should pin down the timing and the failure cases. A change at count zero should show the new first attack straight away. A change from four attacks to two at count 1 should keep the old attacks through count 3, and then loop over exactly two. Writing zero mid-chain should install the waiting combo, and of two requests the later should win. An empty list and an unmapped name should each throw and leave both `ComboCount` and `CurrentAttack` as they were, and an earlier waiting change should survive such a refusal.

@@ -4,6 +4,9 @@
  * ComboList entry, in list order. As a result, ComboCount indexes directly into AttackList.
  * ComboCount wraps to zero when it reaches the combo length, so callers can advance it with
  * ComboCount++ and loop the chain.
+ *
+ * ChangeCombo replaces the chain later on. A chain that is under way is never cut short: the new
+ * controllers wait until ComboCount is back at zero and only then take over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,17 @@
 
         int mComboCount;
         /// <summary>
-        /// Set to the ComboList length during initialization; the default of 1 applies only before
-        /// that.
+        /// Length of the chain in use, set together with the contents of AttackList; the default of
+        /// 1 applies only before initialization.
         /// </summary>
         int MaxComboCount = 1;
 
         List<AttackAbilityTimelineController> mAttackList;
+        /// <summary>
+        /// Controllers built by ChangeCombo that wait for the present chain to end. Null when no
+        /// change is waiting, which is always the case while ComboCount is zero.
+        /// </summary>
+        List<AttackAbilityTimelineController> mPendingAttackList;
         protected Dictionary<string, Type> mAttackAbilityTypes;
         /// <summary>
         /// Throws ArgumentOutOfRangeException when AttackList is empty, for example when ComboList
@@ -54,10 +62,18 @@
 				{
 					mComboCount = 0;
 				}
+
+				// Back at the start, by wrapping or by an explicit reset, so a waiting combo can
+				// take over without leaving the index out of range.
+				if (mComboCount == 0 && mPendingAttackList != null)
+				{
+					UseAttackList(mPendingAttackList);
+				}
 			}
 		}
         /// <summary>
-        /// Created lazily on first access, so it is never null.
+        /// Created lazily on first access, so it is never null. A combo change refills this same
+        /// list, so a reference to it always shows the chain in use.
         /// </summary>
         public List<AttackAbilityTimelineController> AttackList
         {
@@ -84,6 +100,34 @@
         }
 
         /// <summary>
+        /// Replaces the chain with one controller per name in comboList. The new chain takes over
+        /// at once when ComboCount is zero, otherwise when ComboCount next returns to zero. A
+        /// second call before that point replaces the waiting chain.
+        /// Throws when comboList is empty or holds a name without a mapping; the present chain and
+        /// any waiting one are then left as they were.
+        /// </summary>
+        public void ChangeCombo(List<string> comboList)
+        {
+            if (comboList.Count == 0)
+            {
+                throw new ArgumentException("A combo needs at least one attack.", "comboList");
+            }
+
+            // Built now rather than at the swap, so a bad name fails here and not in whichever
+            // caller happens to advance ComboCount.
+            List<AttackAbilityTimelineController> attacks = this.BuildAttackList(comboList);
+
+            if (this.mComboCount == 0)
+            {
+                this.UseAttackList(attacks);
+            }
+            else
+            {
+                this.mPendingAttackList = attacks;
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor, so an override runs before the subclass's constructor body.
         /// Dictionary.Add throws on a duplicate name. Several names may share one type; for
         /// example, combo1 and combo2 both map to RockyJabTimelineController.
@@ -117,9 +161,16 @@
             {
                 return;
             }
-			// Set before the loop. A name without a mapping throws, so after a successful pass
-			// AttackList holds exactly this many entries.
-			this.MaxComboCount = comboList.Count;
+            this.UseAttackList(this.BuildAttackList(comboList));
+        }
+
+        /// <summary>
+        /// Builds one controller per name, in list order, without touching the chain in use. A name
+        /// without a mapping throws, so the result holds exactly as many entries as comboList.
+        /// </summary>
+        private List<AttackAbilityTimelineController> BuildAttackList(List<string> comboList)
+        {
+            var attacks = new List<AttackAbilityTimelineController>();
             foreach (var attack in comboList)
             {
                 Type attackType = null;
@@ -130,13 +181,26 @@
                     // the combo name is passed as the string.
                     AttackAbilityTimelineController abilityController = 
                         (AttackAbilityTimelineController)Activator.CreateInstance(attackType, new object[] { this.abilityUser, attack });
-                    this.AttackList.Add(abilityController);
+                    attacks.Add(abilityController);
                 }
                 else
                 {
                     throw new Exception("The attack name: " + attack + " does not have an TimelineController, or is not added as a possible timeline.");
                 }
             }
+            return attacks;
+        }
+
+        /// <summary>
+        /// Makes the given controllers the chain in use. Call only while ComboCount is zero, since
+        /// any other index may not exist in the new chain.
+        /// </summary>
+        private void UseAttackList(List<AttackAbilityTimelineController> attacks)
+        {
+            this.AttackList.Clear();
+            this.AttackList.AddRange(attacks);
+            this.MaxComboCount = attacks.Count;
+            this.mPendingAttackList = null;
         }
     }
 }
